Each change of the tax item's name starts its own server check, and whichever answer arrives last wins, even if it belongs to a name the user has already replaced. A free name can be reported as taken, or a taken name accepted, and a save can go ahead before the current name has been answered for. The vendor search also applies late results from an earlier search.

Only answers for the current name and the current vendor search should count. Saving should wait for the name's answer, and store nothing if the name is taken or if the name or rate is edited meanwhile.

The Name setter calls ValidateNameUniqueAsync and forgets the returned task, so every change to a non-empty name sends its own request and nothing ties the requests together. When NameUnique returns, the method writes the answer to IsNameUnique, revalidates Name and refreshes the command states. It never asks whether Name is still the text that the request was sent for. The result therefore depends on the order in which the server answers, not on the order in which the user typed.

Suppose "VA" is taken and "VAT" is free, and the user types one after the other. If the answer for "VAT" arrives first, IsNameUnique becomes true. The answer for "VA" then arrives and sets it to false, so the present lines end with an error on a free name. With the new lines the "VA" request carries number 1 and the "VAT" request number 2, assuming that no check ran before. The late answer compares 1 with 2 and returns without touching anything, so IsNameUnique stays true.

The opposite order of results is worse. If "VAT" is free and "VAT 20" is taken, a late true for "VAT" overwrites the false for "VAT 20". The rule that reads IsNameUnique then passes a name that the server has just rejected. Nothing corrects this until the user changes the name again.

Save has a related gap. It goes straight to SaveAsync without looking at IsNameUnique or at whether a check is running. Right after a change, IsNameUnique still holds the answer for the previous name, so validation can be satisfied by an answer about different text. A user who types quickly and saves at once can send a name whose check has not returned yet. The server may well reject a duplicate itself, but I can't rely on that from here.

I number the checks with a plain counter, _nameCheckNumber. ValidateNameUniqueAsync increments it before it waits and applies the answer only if the number is still the latest. Comparing the name text would almost do, but a user can type a name, change it and type it again, and then two requests with the same text are in flight. A number identifies the request itself. I also considered cancelling the older request, but NameUnique is called with only an Id and a name, and I don't want this to depend on a change in the service.

The counter needs no locking as long as the setter and the code after each await run on the UI thread, which is probably the case for a view model whose methods refresh command states directly. The increment happens before the first await, so by the time the setter returns, any older check already counts as superseded.

The empty name needs the same treatment. Today that branch sets IsNameUnique to true and returns, but a request for the previous text may still be running and can set it back to false afterwards. I fold the branch into the common path: an empty name also takes a number, still makes no server call and still counts as unique. The older answer is then dropped like any other.

A second piece of state, _isNameAnswered, records whether IsNameUnique belongs to the current name. It becomes false when a check starts and true only when the latest check applies its answer. I prefer this to setting IsNameUnique to false at every change, because the rule would then report a uniqueness error for each new name until the server replied. The previous answer stays in place during the wait, as it does now, and Save no longer trusts it.

EnsureNameAnsweredAsync starts a check whenever _isNameAnswered is false and repeats this until it is true. The loop matters because a check can be superseded while it is being awaited. Keeping the running task in a field and awaiting it from Save would spare one request, but Save would then inherit a task started by the setter, including its failure. Asking again costs at most a short extra call and supersedes the pending one. It also covers a background check that failed: its exception disappears with the forgotten task, _isNameAnswered stays false, and Save asks afresh. If that request fails too, the exception leaves Save in the same way as one from SaveAsync.

Waiting inside Save opens a window that does not exist today, because the user may be able to edit the form during it. If the name is cleared in that time, the empty name counts as unique and would otherwise be stored. Save therefore remembers Name and TaxRate before the wait and returns false if either has changed or if the name is taken. In those cases neither SaveAsync nor Messenger.Send is reached. I expect the base class to treat false as a save that did not happen and to leave the form open, but this still has to be checked.

InitializeInternal awaits a check so that the following Validate sees the server's answer. If the name changes during that wait, the awaited check may now be dropped, and Validate would run with an older value. I therefore reset _isNameAnswered there and await EnsureNameAnsweredAsync instead. The reset keeps the present behaviour that every initialization performs a check, even if an earlier name was already answered for.

SearchVendorsByName has the same weakness. An answer with Skip 0 replaces Vendors and any other page is appended, without a test for whether a newer search has started. If the user searches "al" and then "alt", a late first page for "al" replaces the narrower result, and a late second page for "al" is added below it. The command might refuse overlapping executions, but nothing in the method depends on that or states it, so I make the method safe by itself.

Here the counter must advance only when Skip is 0. Later pages belong to the search that is already running, and numbering each page separately would discard legitimate pages. I read Skip once before the await, so that a filter object reused by the control cannot change how the answer is handled. The return value still says whether the page itself contained vendors, even for a dropped page, because the caller probably uses it to decide whether to ask for more. Returning false for a dropped page could stop the paging of the newer search.

Tests should control when each service answer completes. For the name, they should complete two checks in reverse order and verify that IsNameUnique follows the newer one, once with a free and once with a taken current name, and once with the name cleared. For Save, they should verify that SaveAsync is not called before the answer arrives, nor when the answer is false, nor when Name or TaxRate changes during the wait, and that a free, unchanged name is stored and broadcast once. For vendors, they should verify that a late page of an earlier search leaves Vendors alone, while the second page of the current search is appended.

@@ -2,9 +2,11 @@
  * Edits one tax item: it loads the item by an optional Id, edits Name and TaxRate under rule
  * attributes, checks name uniqueness with the server and saves. Each Name change starts a server
  * check whose result, IsNameUnique, is what the ServerUniqueRule reads; Name is then revalidated
- * and command states are refreshed. Save stores the model and broadcasts AddedTaxItem, which the
+ * and command states are refreshed. Only the latest check counts: an answer for a name that has
+ * been replaced since is dropped. Save waits for the answer to the current name and stores nothing
+ * when that name is taken; otherwise it stores the model and broadcasts AddedTaxItem, which the
  * tax item list registers for so it can refresh. Vendors fills page by page from searches over
- * active vendors.
+ * active vendors, and pages of an earlier search are dropped once a new search has started.
  */
 using Microsoft.VisualStudio.Threading;
 using MireDex.Client.Commands;
@@ -39,6 +41,12 @@
 		private readonly TaxItemService _taxItemService;
 		private readonly VendorService _vendorService;
 
+		/// <summary>
+		/// Number of the latest name check. An answer is applied only if its check still has this
+		/// number when the server replies.
+		/// </summary>
+		private int _nameCheckNumber;
+
 		public TaxItemEditViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger, TaxItemService taxItemService, VendorService vendorService)
 			: base(validationManager, viewParams, navigationManager, messenger)
 		{
@@ -60,7 +68,8 @@
 			{
 				SetProperty(() => Name, () => Model.Name, Model, value);
 				// Not awaited; the check finishes later and revalidates Name when the server
-				// answers.
+				// answers, unless a further change of Name has started a newer check by then.
+				// Save makes sure that the current name has its answer.
 				ValidateNameUniqueAsync().Forget();
 			}
 		}
@@ -83,6 +92,11 @@
 			get => Model.TaxLevel;
 		}
 
+		/// <summary>
+		/// Number of the latest vendor search. All pages of one search share its number.
+		/// </summary>
+		private int _vendorSearchNumber;
+
 		private ObservableRangeCollection<VendorListDto> _vendors;
 		public ObservableRangeCollection<VendorListDto> Vendors
 		{
@@ -101,7 +115,14 @@
 		}
 
 		/// <summary>
-		/// Starts false, so a name counts as not unique until the first check returns.
+		/// True when IsNameUnique holds the answer for the current name, false while that answer
+		/// is still missing or when its check has failed.
+		/// </summary>
+		private bool _isNameAnswered;
+
+		/// <summary>
+		/// Starts false, so a name counts as not unique until the first check returns. After a
+		/// change of Name it keeps the previous answer until the new one arrives.
 		/// </summary>
 		private bool _isNameUnique = false;
 		public bool IsNameUnique
@@ -142,8 +163,10 @@
 			}
 			
 			// Awaited before Validate so the uniqueness rule sees the server's answer rather than
-			// the initial false.
-			await ValidateNameUniqueAsync();
+			// the initial false. The loaded model brings its own name, so an answer given for an
+			// earlier name does not count.
+			_isNameAnswered = false;
+			await EnsureNameAnsweredAsync();
 			
 			Validate();
 			return true;
@@ -151,43 +174,92 @@
 
 		protected override async Task<bool> Save(BaseChildControl window)
 		{
+			// Waiting for the answer leaves time to edit the item, and such an edit may not have
+			// been validated when the save was requested.
+			var name = Name;
+			var taxRate = TaxRate;
+
+			await EnsureNameAnsweredAsync();
+
+			if (!IsNameUnique || Name != name || TaxRate != taxRate)
+			{
+				// Nothing is stored or broadcast; the user can correct the item and save again.
+				return false;
+			}
+
 			// Keeps the model returned by the server, which the message below then carries.
 			Model = await _taxItemService.SaveAsync(Model);
 			Messenger.Send(EventMessageTypes.AddedTaxItem, Model);
 			return true;
 		}
 
+		/// <summary>
+		/// Returns once IsNameUnique holds the answer for the current name. Makes no server call
+		/// when that answer is already there.
+		/// </summary>
+		private async Task EnsureNameAnsweredAsync()
+		{
+			// Repeated because Name can change during the wait, and the awaited check is then
+			// superseded without giving an answer.
+			while (!_isNameAnswered)
+			{
+				await ValidateNameUniqueAsync();
+			}
+		}
+
+		/// <summary>
+		/// Checks the current name and applies the answer, unless a newer check has started in the
+		/// meantime.
+		/// </summary>
 		private async Task ValidateNameUniqueAsync()
 		{
-			if (string.IsNullOrEmpty(Name))
-			{
-				// An empty name is treated as unique, so only the Required rule reports it and no
-				// server call is made.
-				IsNameUnique = true;
-				Validate(() => Name);
-				RaiseCanExecuteChanged();
+			// Taken before the wait, so every older check is superseded at once.
+			var checkNumber = ++_nameCheckNumber;
+			_isNameAnswered = false;
+
+			// An empty name is treated as unique, so only the Required rule reports it and no
+			// server call is made.
+			var isUnique = string.IsNullOrEmpty(Name) || await _taxItemService.NameUnique(Id, Name);
+
+			if (checkNumber != _nameCheckNumber)
+			{
+				// The answer belongs to a name that has been replaced; the newer check reports.
 				return;
 			}
 
-			IsNameUnique = await _taxItemService.NameUnique(Id, Name);
+			_isNameAnswered = true;
+			IsNameUnique = isUnique;
 			Validate(() => Name);
 			RaiseCanExecuteChanged();
 		}
 
 		private async Task<bool> SearchVendorsByName(SearchFilterModel filter)
 		{
+			// Skip 0 starts a new search and replaces the list; a later page is appended to it.
+			// Read before the wait, so the answer is handled as the page that was asked for.
+			var isNewSearch = filter.Skip == 0;
+			if (isNewSearch)
+			{
+				_vendorSearchNumber++;
+			}
+
+			var searchNumber = _vendorSearchNumber;
 			var vendors = await _vendorService.SearchVendors(VendorBaseFilter.FromNameFilter(filter.GetNameFilter(), ActiveState.Active));
-			// Skip 0 starts a new search and replaces the list; a later page is appended to it.
-			if (filter.Skip == 0)
-			{
-				Vendors = new ObservableRangeCollection<VendorListDto>(vendors);
-			}
-			else
-			{
-				Vendors.AddRange(vendors);
-			}
-
-			// False when the page came back empty.
+
+			// A page of an earlier search must not end up in the list of the current one.
+			if (searchNumber == _vendorSearchNumber)
+			{
+				if (isNewSearch)
+				{
+					Vendors = new ObservableRangeCollection<VendorListDto>(vendors);
+				}
+				else
+				{
+					Vendors.AddRange(vendors);
+				}
+			}
+
+			// False when the page came back empty, whether or not it was applied to the list.
 			return vendors.Any();
 		}
 	}
